Packing a file into the in-memory zip package only works properly when the file name holds nothing that has a meaning in a URI. A file called "label#2.bmp" cannot be packed at all and ends in an exception, and "label%41.bmp" is stored as if it were called "labelA.bmp". Both are ordinary, legal file names. Any existing file should pack whatever percent or number signs its name contains, and the name recorded in the package should stand for exactly that file. Files without those two signs must keep the entry name they have today.

ZipFileToByteArray takes the last segment of the path with Path.GetFileName and hands it straight to a relative System.Uri, which PackUriHelper.CreatePartUri turns into the part address. That treats a file name as if it were already a piece of URI text. It is not: a file name is a plain string in which every character stands for itself, while in a URI reference some characters are syntax. The two notations agree for most names, which is why the weakness is easy to overlook.

They disagree on two characters that Windows allows in a file name. The number sign begins a fragment, and a part address may not carry one, so CreatePartUri refuses it with an ArgumentException. The percent sign begins an escape, so when two hex digits follow it the library takes the three characters as one encoded character. The question mark is URI syntax as well, but Windows does not permit it in a file name, so I leave it out and keep to the two signs that can turn up.

Take "label#2.bmp". Under the present lines the relative Uri is built from exactly that text, the part address helper sees a fragment, and the call throws before File.ReadAllBytes is reached. The file may be perfectly readable, yet nothing is packed. With the name escaped first, the Uri is built from "label%232.bmp", there is no fragment any more, and the part address comes out as "/label%232.bmp". Decoding that address gives the real name back.

Take "label%41.bmp" next. Today "%41" is read as an encoded capital A, so the part ends up as "/labelA.bmp". No error is raised and the bytes are right, because File.ReadAllBytes(fileName) still uses the untouched path, but the package names a different file. With the percent sign itself encoded, the Uri text is "label%2541.bmp" and the address "/label%2541.bmp", which decodes to the literal name. This is the quieter of the two faults and the one I would least like to leave behind, since nothing signals it.

The obvious shortcut is Uri.EscapeDataString over the whole name. I do not want it, because it encodes far more than these two signs, and which punctuation it touches has varied between framework versions. A name with parentheses or a plus sign could then be stored differently from today for no benefit. CreatePartUri already deals with spaces and non-ASCII letters on its own, so the narrow fix is to encode only what it misreads and leave the rest to it. Replacing such characters with an underscore would avoid the exception too, but two different files could then share a name, and the stored name would no longer lead back to the file.

The escaping goes into a small private method, EscapePartName, that walks the name once and appends "%25" for a percent sign, "%23" for a number sign and every other character as it is. A single pass matters here. With two chained replacements the order becomes significant: encoding the number sign first and the percent sign second would turn "%23" into "%2523". Looking at each source character exactly once removes that trap, and the switch leaves an obvious spot should another character ever need the same treatment.

Null and empty names deserve a moment. Path.GetFileName returns null for a null path and an empty string for a path that ends in a separator. Today those values travel on into the Uri constructor and the part address helper, which reject them. If the new method touched the length of a null name, the caller would get a NullReferenceException in place of the ArgumentNullException it gets now. So EscapePartName returns a null or empty name as it is, and the same code as before does the rejecting.

Names without either sign pass through character for character, so "preview.bmp" still gives "/preview.bmp". A lone percent sign that starts no valid escape, as in "100%.bmp", is already encoded by the library, and the result is "/100%25.bmp" both before and after. What does change is a name with a real-looking escape: "a%20b.bmp" shares its address with "a b.bmp" today and becomes "/a%2520b.bmp". That difference is the point of the fix, but anyone who looks parts up by address would notice it, so the summary of the method has to say how the part is named.

I know that the printer driver calls this with its preview path and CompressionOption.Normal. The signature stays as it is, so that call compiles unchanged. Whether the preview name can ever contain one of the two signs depends on how that path is built, which still has to be checked; the method should be right for any file either way. Since the code now names Uri and UriKind next to a further call, I import System and drop the qualification to keep that expression readable.

A test should write small temporary files named "label#2.bmp", "label%41.bmp", "a b.bmp" and "preview.bmp", pack each, open the returned bytes as a Package and compare the address of its single part with "/label%232.bmp", "/label%2541.bmp", "/a%20b.bmp" and "/preview.bmp". It should also read the part back and compare the content, and check that a null path still raises ArgumentNullException. The last two names guard against escaping too much, the first two against escaping too little.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Text;
@@ -72,6 +73,9 @@
     {
         /// <summary>
         /// Packs one file into a zip package held in memory and returns the package bytes.
+        /// The part is named after the file, without its folder. A part name is a URI, so some
+        /// characters of the file name stand in it percent-encoded; decoding the part name
+        /// gives the file name back.
         /// </summary>
         public static byte[] ZipFileToByteArray(string fileName, CompressionOption compressionOption)
         {
@@ -80,7 +84,8 @@
                 using (Package package = Package.Open(zip, FileMode.Create))
                 {
                     PackagePart part = package.CreatePart(
-                        PackUriHelper.CreatePartUri(new System.Uri(Path.GetFileName(fileName), System.UriKind.Relative)),
+                        PackUriHelper.CreatePartUri(
+                            new Uri(EscapePartName(Path.GetFileName(fileName)), UriKind.Relative)),
                         "application/octet-stream", compressionOption);
                     byte[] data = File.ReadAllBytes(fileName);
                     part.GetStream().Write(data, 0, data.Length);
@@ -89,5 +94,39 @@
                 return zip.ToArray();
             }
         }
+
+        /// <summary>
+        /// Encodes the characters of a file name that a URI would not take literally: the
+        /// percent sign, which starts an escape, and the number sign, which starts a fragment.
+        /// For example "a#b.bmp" gives "a%23b.bmp" and "a%41.bmp" gives "a%2541.bmp".
+        /// All other characters are left to PackUriHelper, which encodes them where needed.
+        /// A null or empty name is returned as it is.
+        /// </summary>
+        private static string EscapePartName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '%':
+                        sb.Append("%25");
+                        break;
+                    case '#':
+                        sb.Append("%23");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
